The calculator keeps every evaluated formula in the history combo box, but the only way back to an earlier formula is to open that box and pick one, and a pick evaluates it at once. Plain Up and Down in the input do nothing useful. I want to step through earlier formulas from the keyboard while the input has focus, newest first, without evaluating them, and get my own unfinished text back when I step past the newest one. Ctrl with an arrow must still move the window, Shift must still select, and a wrapped long formula must still allow caret movement.

The input box is multiline, since Return puts a line break into it that tbParser_TextChanged strips before evaluating. Every successful Evaluate either inserts the formula at index 0 of cbLast or selects the entry that already holds it. So cbLast.Items is a history with the newest entry first and no duplicates. Today that history is only reachable with the mouse or by opening the combo box. Picking an entry runs cbLast_SelectedIndexChanged in its default case, which copies the entry into tbParser and evaluates it straight away. There is no way to bring a formula back, change it a little and only then evaluate it.

On the keyboard side, SchwingForm_KeyDown reads every key. Return only arms mEnter. All other keys go through HandleFormMoveWithKey, which uses Ctrl plus the arrows to move the window, and then Escape is checked. Plain Up, Down, PageUp and PageDown pass through untouched to the text box. In an input that is nearly always one visual line, they move the caret very little or not at all. Those keys are therefore free for history browsing, and that is what a shell user expects of them.

I want the handling in SchwingForm_KeyDown, ahead of HandleFormMoveWithKey, in the branch that is not Return. A separate KeyDown handler on tbParser would be another option, but the form handler already owns the key logic of this tab and already checks tbParser.Focused for Return. A new HandleHistoryKey returns true when it used the key. The caller then sets e.Handled and e.SuppressKeyPress so the caret does not move as well, and returns before the Escape and move logic. The handler acts only when tbParser has focus and e.Modifiers is Keys.None. Ctrl with an arrow therefore still reaches HandleFormMoveWithKey, Shift with an arrow still extends the selection, and Alt stays with the system.

A formula can wrap, and then Up and Down must still move between its visual lines. So Up counts as a history key only when the caret is on the first line, and Down only when the caret is on the same line as the end of the text. I check this with GetLineFromCharIndex on SelectionStart and on TextLength, both standard TextBoxBase members. PageUp and PageDown skip the line check, because paging hardly matters in an input this small. PageUp jumps to the oldest entry and PageDown goes back to the draft, or to the newest entry when there is no draft.

Browsing state needs three fields next to mNew and mNotEdit. mHistPos is the index of the entry shown in the input, or -1 while the input holds the user's own text. mHistDraft is that own text, kept so Down can restore it. mHistShowing is set only while browsing writes tbParser.Text. I do not reuse mNotEdit for that. Setting mNotEdit makes tbParser_TextChanged return before its finally block, so mCtrl would not be cleared the way it is after any other text change.

Any change to the input that browsing did not make must end browsing. Otherwise a later Down would jump to an index that no longer matches what the user sees. tbParser_TextChanged is the single place every change passes through: typing, the Return line break, a combo pick, and the Escape hold that copies the result in. So right after its mNotEdit check it sets mHistPos to -1 unless mHistShowing is set. Evaluate also resets mHistPos after it has updated cbLast. Evaluate can insert at index 0 or remove the last entry, which would shift any stored index, and after an evaluation the next Up should start from the evaluated formula's place.

The tricky case is how browsing starts. After Return, the input still holds the formula just evaluated, and that formula is now cbLast.Items[0]. If that text became the draft and Up showed index 0, the first key press would change nothing visible. So on the first Up or PageUp, the start method looks the current text up with Items.IndexOf. If the text is an entry, browsing starts at that index and no separate draft is kept; mHistDraft is null, and Down stops at the newest entry. If the text is not an entry, it becomes the draft, mHistPos stays -1, and Up shows index 0. This also makes a combo pick work well: the picked entry is evaluated, Evaluate resets, and the next Up continues from the picked entry's place, because IndexOf finds it again.

Take a concrete case. First "1+2" and then "3*4" are evaluated with Return, so Items is ["3*4", "1+2"] and the input reads "3*4". Today Up leaves the input at "3*4". With the change, Up finds "3*4" at index 0 with no draft and shows "1+2" at index 1. A second Up is swallowed because 2 is not below the count of 2. Down shows "3*4" again. A further Down is swallowed, since mHistPos is 0 and there is no draft.

If the user now types "sin(" instead, TextChanged ends any browsing. Up finds no entry "sin(", keeps it as the draft and shows "3*4". The next Up shows "1+2". PageDown puts "sin(" back with mHistPos at -1, so another Up starts from "3*4" again.

Shown entries get the caret at their end, so Down works at once. The combo box follows the shown entry. I set cbLast.SelectedIndex between mNew = 1 and mNew = 0, the same pattern Evaluate uses, so cbLast_SelectedIndexChanged swallows the change instead of evaluating. If the index is already selected, no event fires, and the explicit reset keeps mNew from swallowing the user's next real pick. That is the same Mono concern the existing comment in Evaluate describes. Going back to the draft leaves the combo box as it is, because index -1 has no entry.

Edge cases: with an empty history, Up and PageUp return false and the key behaves as it does today. Down and PageDown while not browsing also return false. As a guard, mHistPos is reset when it is not below the current count. The list is probably filled by the history loading routine only at start, but a wrong index into Items would throw. A failed Evaluate shows its message and leaves mHistPos alone, which is harmless: the shown entry is still the one at that index.

Nothing changes for callers. SchwingForm_KeyDown keeps its public signature, and Return still only sets mEnter, so a direct call with Keys.Return behaves as before. tbx_KeyDown is untouched. Browsing needs tbParser.Focused, exactly like Return, so a synthetic Up sent to an unfocused form does nothing.

A test should focus tbParser, evaluate two formulas, and then send Up, Up, Down and PageDown through SchwingForm_KeyDown. It should check the input after each step as in the example above, and check that no evaluation happens, meaning tbResult keeps the last result. It should also show that Ctrl+Up still changes Top by 10 and leaves the input alone, and that typing a character after Up makes the next Up start from the newest entry.

Finally, the header comment at the top describes the tab's keys, so it gets a sentence about browsing.

@@ -2,8 +2,9 @@
  * Runs the calculator tab: the input is evaluated with the previous result available as "last",
  * and the formula goes into the history combo box. Return typed in the input is caught in
  * tbParser_TextChanged, which strips the line break and evaluates. Escape evaluates on key down,
- * and how long it is held decides on key up what happens to the input. The Shown handler places
- * the form from a "Left:Top" argument and fades it in.
+ * and how long it is held decides on key up what happens to the input. Plain Up and Down on the
+ * first or last line of the input, and PageUp and PageDown, step through the history without
+ * evaluating. The Shown handler places the form from a "Left:Top" argument and fades it in.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,21 @@
 		/// Guards tbParser_TextChanged against re-entry while it rewrites the input text.
 		/// </summary>
 		bool mNotEdit = false;
+		/// <summary>
+		/// Index in cbLast of the history entry shown in the input while browsing with the keys,
+		/// -1 while the input holds the user's own text.
+		/// </summary>
+		int mHistPos = -1;
+		/// <summary>
+		/// The input as it was when browsing started, restored by Down past the newest entry;
+		/// null when that input was itself a history entry.
+		/// </summary>
+		string mHistDraft = null;
+		/// <summary>
+		/// Set while browsing writes the input, so tbParser_TextChanged does not take it for an
+		/// edit by the user.
+		/// </summary>
+		bool mHistShowing = false;
 		private void Evaluate()
 		{
 			try
@@ -114,6 +130,8 @@
 					cbLast.SelectedIndex = cbLast.Items.IndexOf(s);
 					this.mNew = 0;
 				}
+				// The list may have shifted; the next Up starts again from the evaluated formula.
+				this.mHistPos = -1;
 			}
 			catch (Exception exh)
 			{
@@ -161,6 +179,8 @@
         void tbParser_TextChanged(object sender, EventArgs e)
         {
             if (this.mNotEdit) return;
+            // Every change not written by history browsing makes the input the user's own text again.
+            if (!this.mHistShowing) this.mHistPos = -1;
             this.mNotEdit = true;
             try
             {
@@ -215,6 +235,102 @@
         }
         #endregion
 
+		#region Historie blättern
+		/// <summary>
+		/// Lets plain Up, Down, PageUp and PageDown in the input browse the formulas in cbLast,
+		/// newest first, without evaluating them. Returns true when the key was used for that.
+		/// </summary>
+		private bool HandleHistoryKey(KeyEventArgs e)
+		{
+			// Ctrl with an arrow still moves the form and Shift with an arrow still selects.
+			if (!this.tbParser.Focused || e.Modifiers != Keys.None) return false;
+			int count = this.cbLast.Items.Count;
+			// Entries may have been dropped since browsing began.
+			if (this.mHistPos >= count) this.mHistPos = -1;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					// In a wrapped input Up moves the caret until it reaches the first line.
+					if (count == 0 || !this.CaretOnFirstLine()) return false;
+					this.StartHistoryBrowsing();
+					// At the oldest entry the key is swallowed and the input stays as it is.
+					if (this.mHistPos + 1 < count) this.ShowHistoryEntry(this.mHistPos + 1);
+					return true;
+				case Keys.Down:
+					if (this.mHistPos == -1 || !this.CaretOnLastLine()) return false;
+					if (this.mHistPos > 0) this.ShowHistoryEntry(this.mHistPos - 1);
+					else if (this.mHistDraft != null) this.ShowHistoryDraft();
+					return true;
+				case Keys.PageUp:
+					if (count == 0) return false;
+					this.StartHistoryBrowsing();
+					this.ShowHistoryEntry(count - 1);
+					return true;
+				case Keys.PageDown:
+					if (this.mHistPos == -1) return false;
+					if (this.mHistDraft != null) this.ShowHistoryDraft();
+					else this.ShowHistoryEntry(0);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void StartHistoryBrowsing()
+		{
+			if (this.mHistPos != -1) return;
+			string text = this.tbParser.Text;
+			this.mHistPos = this.cbLast.Items.IndexOf(text);
+			// An input that is itself an entry, such as a formula just evaluated, is not kept as a
+			// draft: browsing goes on from its place in the list and Down stops at the newest entry.
+			this.mHistDraft = this.mHistPos == -1 ? text : null;
+		}
+
+		private void ShowHistoryEntry(int pos)
+		{
+			this.SetInputFromHistory(this.cbLast.Items[pos].ToString());
+			this.mHistPos = pos;
+			// The combo box follows the shown entry; mNew = 1 keeps its handler from evaluating,
+			// and the reset covers an index that was already selected and raised no event.
+			this.mNew = 1;
+			this.cbLast.SelectedIndex = pos;
+			this.mNew = 0;
+		}
+
+		private void ShowHistoryDraft()
+		{
+			this.SetInputFromHistory(this.mHistDraft);
+			// Back at the user's own text browsing ends; the next Up starts from the newest entry.
+			this.mHistPos = -1;
+		}
+
+		private void SetInputFromHistory(string iText)
+		{
+			this.mHistShowing = true;
+			try
+			{
+				this.tbParser.Text = iText;
+			}
+			finally
+			{
+				this.mHistShowing = false;
+			}
+			// The caret goes to the end, so a following Down is taken at once.
+			this.tbParser.Select(this.tbParser.Text.Length, 0);
+		}
+
+		private bool CaretOnFirstLine()
+		{
+			return this.tbParser.GetLineFromCharIndex(this.tbParser.SelectionStart) == 0;
+		}
+
+		private bool CaretOnLastLine()
+		{
+			return this.tbParser.GetLineFromCharIndex(this.tbParser.SelectionStart)
+				== this.tbParser.GetLineFromCharIndex(this.tbParser.TextLength);
+		}
+		#endregion
+
 		#region Textbox evaluieren bei Return
 		public void SchwingForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -227,6 +343,13 @@
 			if (e.KeyCode == Keys.Return) mEnter = this.tbParser.Focused;
 			else
 			{
+				// Plain arrow and page keys in the input browse the history instead of moving the caret.
+				if (this.HandleHistoryKey(e))
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
 	            HandleFormMoveWithKey(e);
 			
 				if (this.TabControlMain.SelectedIndex == 1 && e.KeyCode == Keys.Escape)
